Adding a concept to an appointer, removing it and changing one of its properties each decide separately which sub-logger handles the event. The three decisions have to agree on kinds and precedence, yet nothing holds them together. Property changing already differs: it has no case for link definitions, and only a comment says so. The choice of kind should be made once for all three operations, so that a kind handled for one cannot be silently forgotten in another. What is logged, what runs unlogged, the returned results and the public signatures must stay as they are.

ConceptAppointerLogger exists to look at an IConceptAppointer, work out which kind it is and hand the event to the matching sub-logger. Today that question is answered three times, in three chains of type tests. Adding and removing each test seven interfaces in the same sequence, from ICatalog down to ILinkDefinition. Property changing tests the first six and stops.

The sequence matters, because the first matching type wins. The comment in the removal method says its branches follow the order used for adding, so that one object always reaches the same sub-logger both ways. That is a real invariant, but it is kept only by whoever touches the chains. If someone puts a branch higher in one of them, an object implementing two of these interfaces gets its addition written by one sub-logger and its removal by another, and the compiler has nothing to say about it.

The missing link-definition case in property changing is the same weakness from another side. An ILinkDefinition falls into the final else there, so the action runs and no entry is written. The comment shows that this is known, but the code itself looks exactly like a forgotten branch. If an eighth kind appears, forgetting it in one of the three places would look just the same.

So I want one private method, Route, that owns the type tests and their order and takes a handler for each kind plus one for everything else. Each public method then states only what it does for each kind. All the handlers are required parameters without defaults. Once a new kind gets a parameter in Route, each of the three operations fails to compile until it says what to do with that kind.

I make the handlers Action delegates rather than giving Route a generic result. Two of the three operations return nothing, and a generic Func version would force them to invent a dummy value in eight lambdas each. Only the removal has a result, so it declares a local named removed, and every handler assigns to it. Exactly one handler runs per call, so the initial false is never what the caller receives after a normal return; it is there to satisfy the compiler.

A lookup keyed by type is the other obvious shape, but the tests are against interfaces while the runtime type is some implementing class. I would still have to walk the interfaces in order, which is the chain again with casts on top. A switch with type patterns reads well, but the compiler rejects a case that an earlier one already covers. Whether any of these interfaces derives from another still has to be checked, and an if chain accepts either answer. Route therefore keeps the same is tests in the same order.

Take an object that implements both ICatalog and IGroup. Under the present chains an addition goes to CatalogLogger with the catalog's Reference, because ICatalog is tested first, and a removal does the same because its chain happens to match. With Route both still end in CatalogLogger with the same four arguments, but now because they pass through the very same test. The precedence can be changed in one place only, and it then changes for all three operations together.

Take a link definition whose concept has its name changed from "A" to "B". At present six tests fail and the else runs action(), so the name changes and nothing is logged. In the new code Route finds ILinkDefinition, and the handler given by the property method is linkDef => action(). The name changes once and nothing is logged, just as before. The difference is that the omission is now written down as a decision. I do not route it to LinkDefinitionLogger, because whether that class can log property changes still has to be checked, and new journal entries would be a separate decision anyway.

The removal deserves the most care, since its return value reaches callers directly; several of them return it straight on. If func yields false for an appointer of none of the seven kinds, the present code ends at return func() and gives false. In the new code the last handler sets removed to func(), and false comes back. For a known kind, whatever the sub-logger returns is stored and returned, so a true stays a true. An exception from func or from a sub-logger passes through Route untouched, because nothing there catches.

A null appointer also behaves as it does now. Every is test is false for null, so the fallback handler runs and the operation goes ahead unlogged. That may not be a state anyone wants, but turning it into an exception would be a visible change that does not belong here. The action or func still runs at the same moment, inside the chosen branch, and the fallback calls it exactly once.

The public signatures stay put, which matters because many factory tables, catalogs and groups call these methods. Several pass a lambda that stores the added concept in a local of their own, and that keeps working because the same delegate is handed on to the sub-logger or called by the fallback. The price is a few small delegate allocations per call. Beside an operation that changes the model and writes to a journal, that is probably negligible.

Some comments have to move with the code. The remark that the first match wins belongs next to the tests in Route. The promise that removal follows the order of adding no longer needs stating, because there is only one order. The explanation of Reference stays with adding, where the handlers show that only the three catalog kinds pass it on.

A test should pin the routing rather than the wording of entries. For each of the seven kinds, adding and removing should reach the same sub-logger, and an object with two of the interfaces should go to the earlier one for all three operations. A property change on a link definition should run its action exactly once and leave no entry. An unknown appointer should run its delegate once, with removal returning both true and false faithfully. How easily the sub-loggers can be replaced in a test still has to be checked.

@@ -32,25 +32,45 @@
 			IConcept concept)
 		{
 			// Only the catalog kinds pass their Reference on to the sub-logger; the group and
-			// link-definition loggers take the concept alone. The first matching type wins, so if
-			// an object implements several of these interfaces, it is logged by the earliest
-			// branch.
+			// link-definition loggers take the concept alone.
+			Route(conceptAppointer,
+				cat => _source.CatalogLogger.LogAddAppointedConcept(action, cat, concept, cat.Reference),
+				docCat => _source.DocumentCatalogLogger.LogAddAppointedConcept(action, docCat, concept, docCat.Reference),
+				viewpointCat => _source.ViewpointCatalogLogger.LogAddAppointedConcept(action, viewpointCat, concept, viewpointCat.Reference),
+				group => _source.GroupLogger.LogAddAppointedConcept(action, group, concept),
+				docGroup => _source.DocumentGroupLogger.LogAddAppointedConcept(action, docGroup, concept),
+				viewpointGroup => _source.ViewpointGroupLogger.LogAddAppointedConcept(action, viewpointGroup, concept),
+				linkDef => _source.LinkDefinitionLogger.LogAddAppointedConcept(action, linkDef, concept),
+				action);
+		}
+
+		/// <summary>
+		/// Вызывает ровно один обработчик, соответствующий виду выборки <paramref name="conceptAppointer"/>.
+		/// </summary>
+		private static void Route(IConceptAppointer conceptAppointer,
+			Action<ICatalog> onCatalog, Action<IDocumentCatalog> onDocumentCatalog,
+			Action<IViewpointCatalog> onViewpointCatalog, Action<IGroup> onGroup,
+			Action<IDocumentGroup> onDocumentGroup, Action<IViewpointGroup> onViewpointGroup,
+			Action<ILinkDefinition> onLinkDefinition, Action onOther)
+		{
+			// The first matching type wins, so if an object implements several of these
+			// interfaces, it is handled by the earliest branch.
 			if (conceptAppointer is ICatalog cat)
-				_source.CatalogLogger.LogAddAppointedConcept(action, cat, concept, cat.Reference);
+				onCatalog(cat);
 			else if (conceptAppointer is IDocumentCatalog docCat)
-				_source.DocumentCatalogLogger.LogAddAppointedConcept(action, docCat, concept, docCat.Reference);
+				onDocumentCatalog(docCat);
 			else if (conceptAppointer is IViewpointCatalog viewpointCat)
-				_source.ViewpointCatalogLogger.LogAddAppointedConcept(action, viewpointCat, concept, viewpointCat.Reference);
+				onViewpointCatalog(viewpointCat);
 			else if (conceptAppointer is IGroup group)
-				_source.GroupLogger.LogAddAppointedConcept(action, group, concept);
+				onGroup(group);
 			else if (conceptAppointer is IDocumentGroup docGroup)
-				_source.DocumentGroupLogger.LogAddAppointedConcept(action, docGroup, concept);
+				onDocumentGroup(docGroup);
 			else if (conceptAppointer is IViewpointGroup viewpointGroup)
-				_source.ViewpointGroupLogger.LogAddAppointedConcept(action, viewpointGroup, concept);
+				onViewpointGroup(viewpointGroup);
 			else if (conceptAppointer is ILinkDefinition linkDef)
-				_source.LinkDefinitionLogger.LogAddAppointedConcept(action, linkDef, concept);
+				onLinkDefinition(linkDef);
 			else
-				action();
+				onOther();
 		}
 
 		/// <summary>
@@ -63,26 +83,19 @@
 			IConcept concept)
 		{
 			// The result of func is passed back through the sub-logger, so the caller sees whether
-			// the removal succeeded. The branches are in the same order as in
-			// LogAddAppointedConcept, so one object is always routed to the same sub-logger for
-			// both adding and removing.
-			if (conceptAppointer is ICatalog cat)
-				return _source.CatalogLogger.LogRemoveAppointedConcept(func, cat, concept, cat.Reference);
-			else if (conceptAppointer is IDocumentCatalog docCat)
-				return _source.DocumentCatalogLogger.LogRemoveAppointedConcept(func, docCat, concept, docCat.Reference);
-			else if (conceptAppointer is IViewpointCatalog viewpointCat)
-				return _source.ViewpointCatalogLogger.LogRemoveAppointedConcept(func, viewpointCat, concept, viewpointCat.Reference);
-			else if (conceptAppointer is IGroup group)
-				return _source.GroupLogger.LogRemoveAppointedConcept(func, group, concept);
-			else if (conceptAppointer is IDocumentGroup docGroup)
-				return _source.DocumentGroupLogger.LogRemoveAppointedConcept(func, docGroup, concept);
-			else if (conceptAppointer is IViewpointGroup viewpointGroup)
-				return _source.ViewpointGroupLogger.LogRemoveAppointedConcept(func, viewpointGroup, concept);
-			else if (conceptAppointer is ILinkDefinition linkDef)
-				return _source.LinkDefinitionLogger.LogRemoveAppointedConcept(func, linkDef, concept);
-			// Fallback for unknown appointer kinds: the removal still runs and its result is
-			// returned, but nothing is logged.
-			return func();
+			// the removal succeeded. For unknown appointer kinds the removal still runs and its
+			// result is returned, but nothing is logged.
+			var removed = false;
+			Route(conceptAppointer,
+				cat => removed = _source.CatalogLogger.LogRemoveAppointedConcept(func, cat, concept, cat.Reference),
+				docCat => removed = _source.DocumentCatalogLogger.LogRemoveAppointedConcept(func, docCat, concept, docCat.Reference),
+				viewpointCat => removed = _source.ViewpointCatalogLogger.LogRemoveAppointedConcept(func, viewpointCat, concept, viewpointCat.Reference),
+				group => removed = _source.GroupLogger.LogRemoveAppointedConcept(func, group, concept),
+				docGroup => removed = _source.DocumentGroupLogger.LogRemoveAppointedConcept(func, docGroup, concept),
+				viewpointGroup => removed = _source.ViewpointGroupLogger.LogRemoveAppointedConcept(func, viewpointGroup, concept),
+				linkDef => removed = _source.LinkDefinitionLogger.LogRemoveAppointedConcept(func, linkDef, concept),
+				() => removed = func());
+			return removed;
 		}
 
 		/// <summary>
@@ -99,28 +112,23 @@
 		public void LogAppointedConceptPropertyChanging<T>(Action action, IConceptAppointer conceptAppointer,
 			IConcept concept, string propertyName, T oldValue, T newValue)
 		{
-			// Unlike adding and removing, there is no link-definition branch here, so a property
-			// change through an ILinkDefinition lands in the unlogged fallback below.
-			if (conceptAppointer is ICatalog cat)
-				_source.CatalogLogger.LogAppointedConceptPropertyChanging(action, cat, concept, propertyName, oldValue,
-					newValue);
-			else if (conceptAppointer is IDocumentCatalog docCat)
-				_source.DocumentCatalogLogger.LogAppointedConceptPropertyChanging(action, docCat, concept, propertyName,
-					oldValue, newValue);
-			else if (conceptAppointer is IViewpointCatalog viewpointCat)
-				_source.ViewpointCatalogLogger.LogAppointedConceptPropertyChanging(action, viewpointCat, concept, propertyName,
-					oldValue, newValue);
-			else if (conceptAppointer is IGroup group)
-				_source.GroupLogger.LogAppointedConceptPropertyChanging(action, group, concept, propertyName, oldValue,
-					newValue);
-			else if (conceptAppointer is IDocumentGroup docGroup)
-				_source.DocumentGroupLogger.LogAppointedConceptPropertyChanging(action, docGroup, concept, propertyName,
-					oldValue, newValue);
-			else if (conceptAppointer is IViewpointGroup viewpointGroup)
-				_source.ViewpointGroupLogger.LogAppointedConceptPropertyChanging(action, viewpointGroup, concept,
-					propertyName, oldValue, newValue);
-			else
-				action();
+			// Unlike adding and removing, a property change through an ILinkDefinition is not
+			// logged: only the action runs.
+			Route(conceptAppointer,
+				cat => _source.CatalogLogger.LogAppointedConceptPropertyChanging(action, cat, concept,
+					propertyName, oldValue, newValue),
+				docCat => _source.DocumentCatalogLogger.LogAppointedConceptPropertyChanging(action, docCat, concept,
+					propertyName, oldValue, newValue),
+				viewpointCat => _source.ViewpointCatalogLogger.LogAppointedConceptPropertyChanging(action, viewpointCat, concept,
+					propertyName, oldValue, newValue),
+				group => _source.GroupLogger.LogAppointedConceptPropertyChanging(action, group, concept,
+					propertyName, oldValue, newValue),
+				docGroup => _source.DocumentGroupLogger.LogAppointedConceptPropertyChanging(action, docGroup, concept,
+					propertyName, oldValue, newValue),
+				viewpointGroup => _source.ViewpointGroupLogger.LogAppointedConceptPropertyChanging(action, viewpointGroup, concept,
+					propertyName, oldValue, newValue),
+				linkDef => action(),
+				action);
 		}
 	}
 }
